Advertisement scanning for a BLE printer's status never stops on its own. Once any node has subscribed, turning notifications off for that node, or for every node, still leaves the scanner running, and the unsubscribe call even starts scanning if it was not running. That wastes radio time and battery on a phone for updates nobody wants. Scanning should run only while at least one node of the printer wants notifications, and should halt when the last one unsubscribes. Stopping the scan when no scanner was ever created should also be a quiet no-op, not a logged exception.

Today `SetNotify` always does the same thing once it has found the node and the BLE module. Under `lock (bleModule)` it creates the module's `AdScanner` if there is none, passes the subscription change to `UpdateNotifiableNodes`, calls `StartScan` and returns true. The `notify` flag only reaches `UpdateNotifiableNodes`. Whether the caller subscribes or unsubscribes, the scanner ends up scanning. So `SetNotify("a", true)` followed by `SetNotify("a", false)` leaves the scan running with, probably, an empty notify list. A `SetNotify("a", false)` on a printer that never subscribed creates a scanner and starts it.

What is missing is any notion of whether someone still wants updates. The scanner's `NotifyNodes` probably holds that, but I only know it as a value handed back into `UpdateNotifiableNodes`. Asking it for a count would mean guessing its type. This status object is the single place through which subscriptions for the printer go, since the printer builds exactly one in its constructor. So I keep a `HashSet<string>` of subscribed ids on the status itself. I add the id when `notify` is true and remove it when false, right after `UpdateNotifiableNodes` succeeds, so it follows what the scanner was told. The set is only touched inside `lock (bleModule)`, the same lock that already serialises scanner creation, so concurrent callers see a consistent count.

After updating the set, an empty set means nobody wants updates. Then I call `AdScanner.StopScan()` and return true instead of starting the scan. Otherwise I call `StartScan` as before, and the existing remark about resubscribing the handler only once still holds. I keep the scanner object rather than setting `AdScanner` to null. A fresh scanner would lose the `Status` and `NotifyNodes` it carries, and the next `SetNotify(…, true)` can simply call `StartScan` on the same one. Whether `StartScan` resubscribes cleanly after a `StopScan` is probably the case, since `StopScan` is already meant to halt a scanner that was started, but it is worth checking in the scanner.

Return values for callers stay as they are. An unknown id or a missing module returns false before the set is touched. An exception is logged and returns false. A successful subscribe or unsubscribe returns true. The comment above the method said true meant "scanning has started". That is no longer so for the last unsubscribe, so I reword it to say the subscription was applied. The file header describes `SetNotify` as always starting the scan, so I mend it too.

`StopScan` has its own weakness. With no scanner it dereferences null, and its comment admits the exception is caught and logged. It also runs outside the module lock, so it can race a `SetNotify` that is creating the scanner. I take the same `lock (bleModule)` and return quietly when `AdScanner` is null. The try/catch around the real `StopScan` call stays, with the same log call, for errors from the scanner itself. The only caller-visible difference is one fewer log line in the no-scanner case. I leave the subscription set alone in `StopScan`. An external stop does not unsubscribe anyone, and a later `SetNotify` that leaves subscribers in place restarts scanning exactly as it does today.

Some edge cases need care. Subscribing the same id twice keeps one entry, so one later unsubscribe stops the scan. That matches a per-id notify flag better than counting calls would. Unsubscribing an id that was never subscribed, while others are, leaves the set non-empty and just calls `StartScan` again, which the existing comment says is harmless. Unsubscribing on a printer with no subscriptions at all still creates the scanner and updates it as before, but now stops rather than starts it. If `StartScan` throws after the id went into the set, the id stays recorded. The scanner was also told about the node, so the two remain in step.

For a test, the path in the connection tests gets the status by casting `printer.GetStatus()`. It should pin down that after subscribing and then unsubscribing one node, the scanner reports it is not scanning, and that with two subscribed nodes, removing one keeps scanning on. It should also check that `StopScan` on a fresh printer with no scanner returns without throwing or logging an exception.

The change needs `System.Collections.Generic` for the set. It touches the header comment, the new field, the body of `SetNotify` and `StopScan`. Nothing outside this class changes, and no public name moves.

@@ -1,8 +1,11 @@
 /*
  * Starts advertisement-based status updates for a BLE printer. SetNotify creates the module's
- * scanner on first use, registers the node and starts scanning, and StopScan halts that scanner.
+ * scanner on first use and registers or unregisters the node; scanning runs while at least one
+ * node wants notifications and stops when the last one unsubscribes. StopScan halts the scanner
+ * if one exists.
  */
 using System;
+using System.Collections.Generic;
 using Valrenia.POVX.Logs;
 using Valrenia.POVX.Printers.Status;
 using LanroTor.Core.Printers;
@@ -11,6 +14,9 @@
 {
     public class LanrotorAndroidBleStatus : LanrotorAbstractStatus
     {
+        // Ids of the nodes that currently want status notifications; guarded by the module lock.
+        private readonly HashSet<string> _notifyIds = new HashSet<string>();
+
         public LanrotorAndroidBleStatus(LanrotorAndroidBlePrinter printer) : base(printer)
         {
         }
@@ -18,7 +24,7 @@
         public override bool SetNotify(string id, bool notify)
         {
             // Returns false for an unknown id, a non-BLE module or any exception during setup, and
-            // true once scanning has started.
+            // true once the subscription change has been applied to the scanner.
             var node = FindNodeById(id);
             if (node == null)
                 return false;
@@ -40,6 +46,19 @@
                     if (bleModule.AdScanner == null)
                         bleModule.AdScanner = new LanrotorAndroidBleScanner(this, bleModule.Device.Address, connManager);
                     bleModule.AdScanner.UpdateNotifiableNodes(id, node, notify, bleModule.AdScanner.Status, bleModule.AdScanner.NotifyNodes);
+                    if (notify)
+                        _notifyIds.Add(id);
+                    else
+                        _notifyIds.Remove(id);
+
+                    if (_notifyIds.Count == 0)
+                    {
+                        // Nobody wants updates any more, so stop advertisement scanning instead of
+                        // leaving it running. The scanner is kept for later subscriptions.
+                        bleModule.AdScanner.StopScan();
+                        return true;
+                    }
+
                     // Calling this again for each node resubscribes the scan handler only once.
                     bleModule.AdScanner.StartScan();
                     return true;
@@ -58,15 +77,20 @@
             if (bleModule == null)
                 return;
 
-            try
+            lock (bleModule)
             {
-                // If no scanner was ever created, this throws, and the exception is logged rather
-                // than passed on.
-                bleModule.AdScanner.StopScan();
-            }
-            catch (Exception e)
-            {
-                PLog.VT(e.ToString() ?? "");
+                // Nothing to halt if no scanner was ever created.
+                if (bleModule.AdScanner == null)
+                    return;
+
+                try
+                {
+                    bleModule.AdScanner.StopScan();
+                }
+                catch (Exception e)
+                {
+                    PLog.VT(e.ToString() ?? "");
+                }
             }
         }
     }
